When a duplicate action runs inside a wizard, an error is turned into a message for the user only in part of the cases. It works when the references come from the selector dialog and either the semantic action or the closing of the transaction fails. If completing the new instance fails, or if anything fails when the action runs straight from its Tag, the exception escapes and the transaction is not ended here. Wizard users should get the same message and a cleanly ended transaction in all these cases. Outside a wizard, errors must still be thrown as they are today.

Duplication has two routes to the same work. One passes the action's Tag as Arg and goes straight on; the other works with references chosen in a dialog. Both start a transaction, run the semantic action, complete the new instance through the workflow handler, and then either end the transaction or go on into editing. Both can sit inside a wizard, so both should fail in the same way there.

Today they don't. The selector route wraps ExecuteSemanticAction in a try and hands any exception to HandleWizardSelectorError, whose summary says that for a sender inside a wizard it ends the transaction, queues an Editor_Message_Show and stops the event. CompleteCreateInstance comes right after that try, outside it. The direct route has no try at all: the action, the completion and EndTransaction(true, false) are all bare calls after StartTransactionIfAny.

The cause is the placement of the protection, not the handler itself. Once the transaction has started, any of these steps can throw, and completing an instance is a likely one, since that is probably where workflow rules reject incomplete data. When it throws now, nothing in these lines ends the transaction, and the wizard gets a raw exception instead of a message.

Take a wizard sender on the direct route with AfterEdit false, and suppose the completion throws with the text "Name is required". Under the present lines the exception leaves HandleEvent with the transaction still started, and EndTransaction is never reached. Under the new lines the catch passes "Name is required" to the handler, which returns true, and the break leaves the case before the commit. The same input on the selector route also escapes today, because the call stands after the closing brace of the try; with the call inside, it ends in the same message.

Now take the same failure for a sender without a wizard parent. The handler returns false and the bare throw passes the original exception on with its stack trace. That is what happens today on both routes, and I want it kept, because code further out may well rely on seeing the exception. This is also why I do not roll back for every sender: it would change how non-wizard failures end, and whoever catches them probably has its own cleanup.

I considered one large try around each route, including the hand-over to editing. I decided against it. CreateEditEvent and base.HandleEvent belong to the edit flow, and catching there would turn its failures into messages too, which nobody asks for. The selector route already separates the action from the commit with two try blocks, so I mirror that shape on the direct route. The action and the completion share the first try, since a failure in either means the same thing: there is no usable new instance.

Leaving after a handled error matters as much as catching it. If the direct route fell through with AfterEdit true, it would open an edit event on an instance that was never completed, and with AfterEdit false it would try to commit a transaction that has just been ended. The break inside the catch rules out both. On the direct route I declare refCharges before the try, still as an empty AlfaRefArray, so the completion receives exactly the argument it gets now. The Instance property is still read after the action has run, which it has to be if the action is what fills it.

The commit on the direct route needs its own guard, because EndTransaction(true, false) can fail when the data is finally written. The handler then calls for the transaction to be ended a second time, this time without committing. The selector route already works that way for a failed commit, so I take it as safe, though it is worth checking that ending a transaction whose commit failed is harmless. The selector route also rescans data quality indicators after its commit and the direct route does not; I leave that difference alone, since it concerns successful runs.

The handler's name no longer fits once the direct route uses it, so I call it HandleWizardError. It has no access modifier, so it is private to the class and the rename cannot reach any other code. Its summary and the comment at the top of the file should say that both routes are covered, and the comment in the selector catch should mention the completion as well as the action.

Tests should pin down each failing step on each route: action, completion and commit, with a wizard sender. Each should leave a pending message carrying the exception text, a stopped event, an ended transaction and no edit event. The same steps with a non-wizard sender should let the very same exception through. A successful direct run with AfterEdit false should still commit once and stop, and one with AfterEdit true should still reach editing with its transaction open.

@@ -4,6 +4,8 @@
  * rescan or continue into editing. On the selector path, Start shows the dialog as a modal event.
  * Selector_Close and Selector_Cancel restore that event, filter and validate the chosen
  * references, and run the same steps. Every selector return sends a RemovePopupModel.
+ * Inside a wizard, an error from the action, the completion or the end of the transaction is
+ * shown as a message on both paths; anywhere else it is thrown.
  */
 using QuanoLix;
 using AlfaCore;
@@ -29,9 +31,11 @@
 		/// <summary>
 		/// Returns true only for a sender inside a wizard: the transaction is ended, the error is
 		/// queued as a pending Editor_Message_Show, and the event is stopped and rescanned. False
-		/// makes the caller rethrow.
+		/// makes the caller rethrow. Both the direct and the selector path use it for every step
+		/// from the semantic action to the end of the transaction; after true, the caller must
+		/// neither commit nor continue into editing.
 		/// </summary>
-		bool HandleWizardSelectorError(PresentationEvent e, string exMessage)
+		bool HandleWizardError(PresentationEvent e, string exMessage)
 		{
 			var presObj = e.Sender as AlfaPresentationObject;
 			if (presObj != null && presObj.HasWizardParent())
@@ -63,13 +67,34 @@
 						e.Arg = e.ActionInfo.Tag;
 						StartTransactionIfAny(e);
 						e.ActionInfo.ExecuteOnBeforeEdit = false;
-						ExecuteSemanticAction(e);
 						var refCharges = new AlfaRefArray();
-						manager.WorkflowHandler.CompleteCreateInstance(e.ActionInfo.Instance, refCharges);
+						try
+						{
+							ExecuteSemanticAction(e);
+							manager.WorkflowHandler.CompleteCreateInstance(e.ActionInfo.Instance, refCharges);
+						}
+						catch (Exception ex)
+						{
+							// As on the selector path, an error inside a wizard becomes a message;
+							// anywhere else it is rethrown.
+							if (HandleWizardError(e, ex.Message))
+								break;
+							throw;
+						}
 
 						if (!e.ActionInfo.AfterEdit)
 						{
-							EndTransaction(true, false);
+							try
+							{
+								EndTransaction(true, false);
+							}
+							catch (Exception ex)
+							{
+								// A failed commit is reported in the same way.
+								if (HandleWizardError(e, ex.Message))
+									break;
+								throw;
+							}
 							e.Stop = true;
 							RescanObject(e);
 						}
@@ -147,17 +172,16 @@
 						try
 						{
 							ExecuteSemanticAction(e);
+							manager.WorkflowHandler.CompleteCreateInstance(e.ActionInfo.Instance, refCharges);
 						}
 						catch (Exception ex)
 						{
-							// Inside a wizard, the error becomes a message; anywhere else it is
-							// rethrown.
-							if (HandleWizardSelectorError(e, ex.Message))
+							// Inside a wizard, an error from the action or from the completion
+							// becomes a message; anywhere else it is rethrown.
+							if (HandleWizardError(e, ex.Message))
 								break;
 							throw;
 						}
-						
-						manager.WorkflowHandler.CompleteCreateInstance(e.ActionInfo.Instance, refCharges);
 						if (!e.ActionInfo.AfterEdit)
 						{
 							try
@@ -167,7 +191,7 @@
 							}
 							catch (Exception ex)
 							{
-								if (HandleWizardSelectorError(e, ex.Message))
+								if (HandleWizardError(e, ex.Message))
 									break;
 								throw;
 							}
